getImageFileInfo can hand back numbers that are simply wrong. The page count comes from the native call as an unsigned value and is squeezed into a short by an unchecked cast. A file with 40000 pages reports a negative count, and one with 65536 reports zero. When the call fails, every output still carries whatever the native side left behind. The page count should never wrap: anything too large for a short should come back as the largest short. After a failure, every output except the error message should come back as a fixed empty state.

Today getImageFileInfo passes three uint locals to cGetImageFileInfo, for width, height and page count. After the call it copies them into the long and short out parameters without any condition. Width and height widen from uint to long, which is lossless. The page count goes through `(short)pageCountTemp`, and the comment beside that cast already admits that only the low 16 bits survive.

That cast is the real defect. Any count from 32768 to 65535 lands in the negative range, and 65536 becomes 0. For example, a pageCountTemp of 40000 currently yields -25536, and 65536 yields 0. A caller that loops over pages, or shows "n pages", gets a nonsense figure or skips the file. Nothing in the method signals that this happened. Multi-page formats can reach such counts, and the wrap turns a large file into an apparently empty or broken one.

The public signature has `out short pageCount`, and callers declare a short for it. Widening the type would break every call site, so that option is out. The honest answer within the type is saturation. A count that does not fit is reported as short.MaxValue, 32767. That still reads as "very many pages", keeps the sign right, and never collapses to zero. With the change, 40000 and 65536 both come back as 32767, and an ordinary count such as 3 still comes back as 3.

I put the narrowing in a small private static helper, clampPageCount, placed just before getImageFileMetadata. That keeps the rule in one named spot instead of an inline conditional buried among the assignments. It compares against `(uint)short.MaxValue`, returns short.MaxValue above that, and otherwise does the plain cast, which is now safe. I considered a `checked` cast that throws. But this class reports problems through its bool return and error message, never through exceptions. An overflow exception out of an info query would be a new failure mode for callers that pass perfectly good files.

The second weakness is in the same block. The outputs are assigned whether or not the call succeeded. The existing comment tells callers to check the return value first, but the values themselves are undefined on failure. They hold whatever the native side wrote into the uint locals and the direct out parameters. A caller that logs width and height after a false return, or forgets the check, sees arbitrary numbers. getImageFileMetadata in the same class already handles this properly: on failure it sets both exif and iptc to null. getImageFileInfo should give the same kind of guarantee.

So the copy becomes conditional on retval. On success, width and height are copied as before and pageCount goes through the helper. On failure, every output except errorMessage is reset. That means format becomes default(FormatType), the numeric outputs become 0, and the four strings become string.Empty.

I chose empty strings over null deliberately. A caller that reads description.Length after a failure should not gain a NullReferenceException from this fix. errorMessage is left exactly as the native call filled it, since it is the whole point of a failed call. Reassigning out parameters that the P/Invoke call has already set is legal C#, so no extra locals are needed for the direct ones.

Several comments change to match. The comment before the uint locals says they are copied afterwards; it now says they are copied only when the call succeeds. The comment claiming the values are assigned whether or not the call succeeded is replaced, and so is the one describing the 16-bit truncation. The class header currently describes how flags are converted, how metadata handles travel and that the class keeps no state of its own. It gains a sentence stating the failure behaviour of getImageFileInfo and the saturation of the page count, so the contract is visible at the top.

The success path for normal files is unchanged. For a real image whose page count fits in a short, the same format, size, bit depth, strings and block sizes come back as now. The existing assertions of a true result for a valid PNG and for a commented JPEG, and of a false result for a missing file, keep their outcomes. Nothing outside getImageFileInfo changes: the metadata, merge, print, rotate and support-check wrappers keep their exact behaviour.

A test should pin down that getImageFileInfo on a missing file returns false with width, height, pageCount and bitsPerPixel all 0, empty description and comments, and a non-empty errorMessage. Building a file with more than 32767 pages is impractical in a unit test, so the saturation itself is best covered by the helper's boundaries. The inputs 32767, 32768 and uint.MaxValue should give 32767 in all three cases, and 0 should give 0. Since the helper is private, that check probably has to go through reflection or be accepted as reviewed code.

@@ -3,7 +3,9 @@
  * with BoolConverter.convertBool and turning a nonzero return into true. Metadata travels as
  * numeric handles: getImageFileMetadata wraps them in EXIF_ObjectInfo and IPTC_ObjectInfo objects,
  * and mergeMetaData unwraps them back, with 0 standing for none. The class keeps no state of its
- * own, so its methods can be called in any order.
+ * own, so its methods can be called in any order. When getImageFileInfo fails, every output except
+ * the error message is reset to zero, the default format or an empty string, and a page count too
+ * large for a short is reported as short.MaxValue instead of wrapping.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,7 @@
                           out string errorMessage)
         {
 	        // The call reports width, height and page count as uint, and they are copied into the
-	        // long and short out parameters afterwards.
+	        // long and short out parameters only when the call succeeds.
 	        uint UINTwidth;
 	        uint UINTheight;
             uint pageCountTemp;
@@ -64,14 +66,43 @@
                                                 out VBlockSize,
                                                 out errorMessage));
 
-            // These are assigned whether or not the call succeeded, because out parameters must
-            // always be set, so callers should check the return value before using them.
-            width = UINTwidth;
-            height = UINTheight;
-            // The cast is unchecked by default, so only the low 16 bits of the count carry over.
-            pageCount = (short)pageCountTemp;
+            if (retval)
+            {
+                width = UINTwidth;
+                height = UINTheight;
+                // A count beyond short.MaxValue is reported as short.MaxValue instead of wrapping.
+                pageCount = clampPageCount(pageCountTemp);
+            }
+            else
+            {
+                // A failed call leaves no meaningful values behind, so every output except the
+                // error message is reset to a fixed empty state.
+                format = default(FormatType);
+                width = 0;
+                height = 0;
+                bitsPerPixel = 0;
+                pageCount = 0;
+                description = string.Empty;
+                comments = string.Empty;
+                cameraInfo = string.Empty;
+                cameraDate = string.Empty;
+                HBlockSize = 0;
+                VBlockSize = 0;
+            }
 
 			return retval;
+        }
+
+        /// <summary>
+        /// Narrows a page count reported as uint to the short that getImageFileInfo hands out,
+        /// saturating at short.MaxValue so a very large count never wraps to zero or a negative.
+        /// </summary>
+        private static short clampPageCount (uint count)
+        {
+            if (count > (uint)short.MaxValue)
+                return short.MaxValue;
+
+            return (short)count;
         }
 
         public bool getImageFileMetadata  (
